The bookmark mold readouts hide figures that are known. In the thin block, a missing ramp end also takes away the join and neck lines. In the slot block, the tip gap, which is an entered setting, disappears when any derived strip measure is missing or the strip width is not finite. Each of these figures should stay visible whenever its own value is available, because that is when people are correcting the geometry.

The thin block puts the ramp, join and neck lines behind one condition: not `slip`, `ev` and `derived` present, and both `derived.Y0` and `derived.Yj` non-null. Only the ramp line prints `y0` and `yj`. The join line has its own test on `ev.JoinArea`, yet that test is never reached when a ramp end is missing. The slot block has the same fault in a stronger form. The tip gap line reads nothing but the `u.G` parameter from `values`, yet it sits inside the check for five derived values and also inside `double.IsFinite(width)`. In both places a guard written for some lines covers others that do not need it.

So I narrow each guard to what it protects. In the thin block the outer condition keeps `slip`, `ev` and `derived`, since the variant rule and the null safety still apply to all three lines, and the two ramp ends move to an inner condition around the ramp line alone. In the slot block the tip gap line moves below the derived section, just ahead of the `clip` status line, so the order on screen stays as it is when everything is known.

I considered giving each of the five derived slot lines its own check too. I leave them together: they probably come out of one strip calculation, and when the width is NaN or infinite the positions that go with it are probably not worth trusting. Showing them singly could present half a result as a sound one. The tip gap carries no such doubt, because it is what the user entered.

Take a non-S01 evaluation with `Y0` null, `Yj` at 12 and `JoinArea` at 30. Today none of the three thin lines appears; afterwards the ramp line is still absent but the join line shows 30, and the neck line follows if its value is known. For an S03 bookmark with `u.G` at 0.4 and a width of NaN, today all six slot lines vanish, the gap included; afterwards the gap line shows 0.4 and the other five stay hidden. With every value present and finite, both blocks give the same lines in the same order as now.

One visible consequence is that an S03 slot block always holds at least the gap line, even with no evaluation at all, where `derived` is null. That makes three comments wrong, the two on the slot guards and the one about the Pending warning, so they need rewording along with the thin one. Tests should pin down a null `Y0` with a known join area, an S01 bookmark that still shows none of the three lines, a NaN width, a null evaluation for S03, and the full case with its order. The line ids do not change, so anything that looks lines up by id should carry on working.

@@ -61,15 +61,17 @@
 
         // S01 thin: ramp to the neck.
         var thin = new List<DeskPlateLine>();
-        // The ramp, join and neck lines appear only for non-S01 geometry, and only when both ramp
-        // ends Y0 and Yj were derived. A missing Y0 or Yj drops all three lines.
-        if (!slip && ev is not null && derived is not null
-            && derived.Y0 is { } y0 && derived.Yj is { } yj)
-        {
-            thin.Add(new(BmkT("Design.Bookmark.Thin.Ramp"),
-                BmkF("Design.Bookmark.Thin.RampValue",
-                    BmkMm(y0), BmkMm(yj), BmkMm(ev.Ts), BmkMm(ev.Th)),
-                "Design.Bookmark.Thin.Ramp"));
+        // The ramp, join and neck lines appear only for non-S01 geometry. Each one depends on its
+        // own values only, so a missing ramp end Y0 or Yj drops the ramp line and nothing else.
+        if (!slip && ev is not null && derived is not null)
+        {
+            if (derived.Y0 is { } y0 && derived.Yj is { } yj)
+            {
+                thin.Add(new(BmkT("Design.Bookmark.Thin.Ramp"),
+                    BmkF("Design.Bookmark.Thin.RampValue",
+                        BmkMm(y0), BmkMm(yj), BmkMm(ev.Ts), BmkMm(ev.Th)),
+                    "Design.Bookmark.Thin.Ramp"));
+            }
             if (ev.JoinArea is { } join)
             {
                 thin.Add(new(BmkT("Design.Bookmark.Thin.Join"),
@@ -121,8 +123,8 @@
         if (slot)
         {
             var slotLines = new List<DeskPlateLine>();
-            // All five derived values must be present. If any one is null, the block shows only
-            // the status line.
+            // All five derived values must be present. If any one is null, the five lines that
+            // show them are left out together.
             if (derived is not null
                 && derived.A is { } width
                 && derived.Yu is { } yu
@@ -130,8 +132,8 @@
                 && derived.Tip is { } tip
                 && derived.Free is { } free)
             {
-                // A non-finite width, such as NaN or infinity, suppresses all six slot lines, not
-                // only the strip line.
+                // A non-finite width, such as NaN or infinity, suppresses all five derived lines,
+                // not only the strip line.
                 if (double.IsFinite(width))
                 {
                     // Each value line pairs a derived measure with its limit from values, rounded
@@ -158,13 +160,16 @@
                             BookmarkParameterResolver.R(
                                 BookmarkParameterResolver.N(values, "u.Ls"))),
                         "Design.Bookmark.Slot.Free"));
-                    slotLines.Add(new(BmkT("Design.Bookmark.Slot.TipGap"),
-                        BmkF("Design.Bookmark.Slot.TipGapValue",
-                            BookmarkParameterResolver.R(
-                                BookmarkParameterResolver.N(values, "u.G"))),
-                        "Design.Bookmark.Slot.TipGap"));
                 }
             }
+
+            // The tip gap is an entered parameter, not a derived measure, so it is listed even
+            // when the derived lines above are left out.
+            slotLines.Add(new(BmkT("Design.Bookmark.Slot.TipGap"),
+                BmkF("Design.Bookmark.Slot.TipGapValue",
+                    BookmarkParameterResolver.R(
+                        BookmarkParameterResolver.N(values, "u.G"))),
+                "Design.Bookmark.Slot.TipGap"));
 
             var slotStatus = BmkLayerLine(source, "clip", "Design.Bookmark.Slot.Status");
             if (slotStatus is not null)
@@ -173,7 +178,7 @@
             }
 
             // The slot block always carries the Pending warning before the rule, whether or not
-            // any lines were built.
+            // the derived lines were built.
             vm.SetBlock("slot-readout", BmkReadout("slot-readout", slotLines,
                 [
                     new DeskPlateNotice(PpNoticeKind.Warning,
